The process output console always writes standard output in black and standard error in red. On a dark theme the output text is close to unreadable, and an application with its own palette, or with users who cannot easily tell red from the surrounding text, has no way to choose something else. Let the host set the output colour and the error colour independently, from XAML, a style or a binding, as it can with the control's other properties. A colour change should affect lines written afterwards. Hosts that set nothing must keep black and red.

The colour of every line in this console is decided in one expression inside AppendOutputText: isError picks Brushes.Red, anything else gets Brushes.Black, and ApplyPropertyValue puts that brush on the range that was just inserted. Nothing outside the method can influence the choice. The brush is set explicitly on the text itself, so a foreground inherited from the control or the window does not win over it either. A host that puts the control on a dark background gets black text on it, and restyling from outside does not help.

Take two inputs. With StandardOutput set to "done", the present lines insert "done" plus a newline and paint it Brushes.Black, whatever the surroundings look like. With StandardError set to "failed", they insert "failed" plus a newline in Brushes.Red. With the new lines and nothing configured, both come out the same. If the host has set OutputForeground to Brushes.White and ErrorForeground to Brushes.Orange, "done" is painted white and "failed" orange, with the same text and the same newline.

I want two settings, not one. The console's value lies in telling the two streams apart, and a single foreground would either erase that distinction or leave red hard-wired. Deriving the output colour from the control's ordinary Foreground is tempting, because that value is already there to read, but it would quietly change the result for any host that has set Foreground for some other reason. Those hosts see black today and should go on seeing black, so the colours have to be opt-in properties of their own.

They should be dependency properties, since that is how this control already exposes StandardError and ClearPulse, and since styles, resource references and bindings only work against dependency properties. A plain CLR property would be shorter but would shut out theme resources, which are the most likely source of these values. I give them the type Brush rather than SolidColorBrush: TextElement.ForegroundProperty accepts any Brush, so narrowing the type would only turn away gradients and the like for no gain. The local variable in AppendOutputText widens to Brush to match.

The defaults go into the property metadata as Brushes.Black and Brushes.Red. Those are the very objects the method uses now, so an untouched control keeps its result without any fallback logic in the append path. They are also frozen, which matters because a dependency property's default value is shared by all instances and must not be tied to one thread.

I read the brush at the moment of appending and leave earlier lines as they are. Recolouring would mean remembering which stretch of the document came from which stream, and the append path keeps no such record: once the brush is applied, the isError flag is gone. Guessing the stream back from the present colour would break as soon as both properties hold the same brush. So a change of theme in the middle of a run affects what is written from then on, and the comments on the properties say so, because a caller could reasonably expect otherwise.

That choice has a consequence for ordering. StandardOutput and StandardError append straight from their change callbacks, so text assigned before the brush is set gets the default colour. In XAML, attributes on one element are applied in the order they are written, which means a literal StandardOutput placed ahead of OutputForeground would show its first line in black. Normally the text arrives while a process is running, long after the control has been set up, so I accept this and document it instead of adding machinery to defer appends.

Null is the other edge. A binding can deliver a null brush, and the text would then probably be inserted but not drawn, which is what a null foreground means elsewhere in WPF. I do not replace it with black or red, since that would make these properties behave differently from Foreground without anyone having asked for it. Setting either property back through ClearValue restores the default from the metadata.

Two comments stop being true and need to follow. The header describes the lines as black for output and red for errors, and its phrase about both dependency properties becomes ambiguous once there are more of them, so it should name StandardOutput and StandardError. The example inside AppendOutputText says that "done" with isError true turns red; it should speak of the error brush instead.

A test should pin down the defaults first: on a fresh control, one output line and one error line carry black and red. Then it should set each property alone and check that only its own stream changes, which would catch the two being swapped in the conditional. A last case appends a line, changes OutputForeground, appends another, and expects the first line to keep its old brush while the second has the new one. All of this needs an STA thread, as it creates a WPF control.

@@ -1,6 +1,7 @@
 /*
  * A read-only rich text console: each new value assigned to StandardOutput or StandardError is
- * appended as its own line, black for output and red for errors. Both dependency properties append
+ * appended as its own line, in the OutputForeground brush for output and the ErrorForeground brush
+ * for errors, which are black and red unless set. StandardOutput and StandardError both append
  * through their change callbacks, so direct sets and bindings both append. The Clear command, bound
  * in XAML to OnClear, empties the document and resets both properties.
  */
@@ -29,6 +30,10 @@
         public static readonly DependencyProperty StandardErrorProperty = DependencyProperty.Register("StandardError", typeof(string), typeof(ProcessOutputTextBox), new PropertyMetadata(StandardErrorChanged));
 
         public static readonly DependencyProperty ClearPulseProperty = DependencyProperty.Register("ClearPulse", typeof(bool), typeof(ProcessOutputTextBox));
+
+        public static readonly DependencyProperty OutputForegroundProperty = DependencyProperty.Register("OutputForeground", typeof(Brush), typeof(ProcessOutputTextBox), new PropertyMetadata(Brushes.Black));
+
+        public static readonly DependencyProperty ErrorForegroundProperty = DependencyProperty.Register("ErrorForeground", typeof(Brush), typeof(ProcessOutputTextBox), new PropertyMetadata(Brushes.Red));
         
         public ProcessOutputTextBox()
         {
@@ -57,6 +62,24 @@
             ((ProcessOutputTextBox)d).AppendOutputText((string)e.NewValue, false);
         }
 
+        /// <summary>
+        /// The brush for text appended through StandardOutput, black by default. It is read when a
+        /// line is appended, so lines already in the document keep the brush they were written
+        /// with. Set it before StandardOutput if the first line has to use it.
+        /// </summary>
+        public Brush OutputForeground
+        {
+            get
+            {
+                return (Brush)GetValue(OutputForegroundProperty);
+            }
+
+            set
+            {
+                SetValue(OutputForegroundProperty, value);
+            }
+        }
+
         public string StandardError
         {
             get
@@ -73,6 +96,23 @@
         private static void StandardErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProcessOutputTextBox)d).AppendOutputText((string)e.NewValue, true);
+        }
+
+        /// <summary>
+        /// The brush for text appended through StandardError, red by default. Like
+        /// OutputForeground, it applies only to lines appended after it is set.
+        /// </summary>
+        public Brush ErrorForeground
+        {
+            get
+            {
+                return (Brush)GetValue(ErrorForegroundProperty);
+            }
+
+            set
+            {
+                SetValue(ErrorForegroundProperty, value);
+            }
         }
 
         public bool ClearPulse 
@@ -122,11 +162,11 @@
         {
             // An empty range at the document end. Setting its Text inserts there, and the brush
             // below colors only the inserted text. For example, "done" with isError true becomes
-            // "done" plus a newline in red.
+            // "done" plus a newline in the ErrorForeground brush.
             var textRange = new TextRange(outputBox.Document.ContentEnd, outputBox.Document.ContentEnd);
             textRange.Text = string.Format(CultureInfo.CurrentCulture, "{0}\n", text);
-            SolidColorBrush solidColorBrush = isError == true ? Brushes.Red : Brushes.Black;
-            textRange.ApplyPropertyValue(TextElement.ForegroundProperty, solidColorBrush);
+            Brush foreground = isError ? ErrorForeground : OutputForeground;
+            textRange.ApplyPropertyValue(TextElement.ForegroundProperty, foreground);
         }
     }
 }
